The external store test stops after showing that turning blob archiving off keeps the audit point but stores no chunks. It never turns the setting back on to show that chunks are stored again. It never restores blob data after the store has been emptied and filled again. It only counts the store's chunks in total, so it never shows they belong to the File blob at both positions. It also leaves the setting switched off for anything that runs later in the same host. The test should cover all of this and put the setting back even when an assertion fails.

The test walks through one ordered story against the store behind the changetracker connection string. It builds a File field and a page, writes "hello", and puts a second chunk at Index 1 straight into master's Blobs table, so the blob reads "hello world". It then writes "changed" and checks that master's Archive table is empty and the store holds two chunks. After that it deletes master's chunks, restores the latest saved point and reads "hello world" back. It empties the archive, then flips CangesTracker.ArchiveBlobData to false in the loaded configuration, writes "again", and expects one store Archive row and zero store Blobs rows.

I see three gaps in that story. First, the check after "changed" is Count(store, "Blobs") equal to 2, a bare table total. It would still pass if two unrelated chunks landed there, or if the " world" chunk were copied twice and the "hello" chunk dropped. The test exists to show that the two chunks of "hello world" were copied. It should say they belong to the blob the File field holds, one at Index 0 and one at Index 1. Second, the story never turns blob archiving back on. A module that honoured false but kept skipping chunks for later saves would pass. The restore after emptying is also never exercised, although the empty step is exactly what clears the store's Blobs table. Third, the test writes "false" into the config node and never puts the old value back. Anything that shares the loaded configuration afterwards probably sees blob archiving off. On a failed assertion that is certain, because nothing runs after the throw.

For the first gap I want a row count with a condition. The existing Count builds "SELECT count(1) FROM {0}table{1}" and reads column 0. I add an overload that also takes a WHERE condition and parameter pairs, in the same {2}name{3} convention the INSERT already uses. I pass them through to CreateReader. The two-argument calls keep binding to the old overload, so nothing that counts a whole table changes. I also lift the blob's Guid into a local, blob, read once from the File field exactly as the INSERT reads it today. That way the INSERT and the new assertions use the same value. The store's Blobs table probably mirrors master's columns, BlobId and Index, since the module copies chunks across. That is what the new assertions rely on, and it is worth checking against the store schema when running them.

With the overload, after "changed" the test asserts one store row where BlobId = blob and Index = 0, and one where BlobId = blob and Index = 1. With "hello" at Index 0 and " world" at Index 1, both conditions count 1 and the existing total of 2 still holds. If the copy duplicated Index 1 and dropped Index 0, the old lines would still count 2 and pass. The new lines would count 0 at Index 0 and fail.

For the setting I keep the element in a local, read its current value with GetAttribute, and wrap everything from the switch to the end in try/finally. The finally block writes the saved value back. I could hard-code "true" there, but the earlier steps only show that the starting value stores chunks, not its exact spelling. Putting back what was read is exact. The same saved value also serves to turn archiving back on in the middle of the story, so the test never invents a value of its own.

The new tail of the story runs like this. With the setting off, "again" is written. The existing assertions of one Archive row and zero Blobs rows stay word for word inside the try. Since the store holds exactly one point at that moment, the entry list for the page probably has a single element, and I keep its ArchivalId as the point without chunks. Then I restore the original setting value and write "once more". The point taken before that write captures the blob as it stood, holding just "again". "again" is five bytes written through SetBlobStream, so it should be one chunk. The store should then hold two Archive rows and one Blobs row.

To prove that the chunk is usable, I delete master's Blobs rows again, as the test does before the first restore. I restore the point carrying chunks and read the File field, expecting "again". I pick that point as the single entry whose ArchivalId differs from the one saved earlier. I avoid OrderBy(ArchiveDate).Last() here because the two points are taken moments apart and their dates may tie. Choosing by exclusion does not depend on date resolution. If the module kept ignoring blobs after the setting came back, the Blobs count would stay 0 and the restore would find no data. Both new assertions would catch it.

Some edge cases. Emptying the archive already cleared the store's Archive table, and the restore step ran before that, so any rows the restore itself wrote are gone. The counts of 1 and then 2 therefore come only from the two saves in the tail. The Single calls on the entry list also pin down that no stray entries remain after the empty. Whether the module reads the setting on every save is not fully settled. The existing step already shows the switch to false takes effect without a restart, so switching back probably does too.

The file's opening comment describes what the ordered test covers. It says turning off blob archiving keeps the points but stores no chunks. That stays true, but it should also say that turning archiving back on stores chunks again, that restoring after an empty reads those chunks, and that the setting is put back at the end. I extend it accordingly. No other text or result changes: the first restore, the empty step and every existing assertion keep their values and their order.

@@ -3,8 +3,10 @@
  * audit points and blob chunks are written and read back. Points and chunks go to the database
  * behind the changetracker connection string and not to the master Archive table. Restore reads
  * blob data back from that store. Emptying the archive clears both store tables, and turning off
- * blob archiving keeps the points but stores no chunks. Each step reads the state the step before
- * it left.
+ * blob archiving keeps the points but stores no chunks, and turning it back on stores chunks again
+ * that a restore after the emptying reads back. The blob archiving setting is put back to its
+ * starting value when the test ends, whether it passes or not. Each step reads the state the step
+ * before it left.
  */
 using System;
 using System.IO;
@@ -40,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of the given table that match the condition. The condition may use {0}
+        /// and {1} around identifiers and {2} and {3} around parameter names, whose values follow
+        /// as name and value pairs.
+        /// </summary>
+        private static int Count(SqlDataApi api, string table, string condition, params object[] parameters)
+        {
+            using (var reader = api.CreateReader("SELECT count(1) FROM {0}" + table + "{1} WHERE " + condition, parameters))
+            {
+                reader.Read();
+                return api.GetInt(0, reader);
+            }
+        }
+
         private static void SetFile(Item item, string text)
         {
             item.Editing.BeginEdit();
@@ -56,14 +72,18 @@
             // Adds a second chunk, at Index 1, to the blob whose ID the File field holds, so the
             // blob reads as "hello" followed by " world". {2} and {3} wrap parameter names, whose
             // values follow as name and value pairs.
+            Guid blob = new Guid(Master.GetItem(page.ID).Fields["File"].Value);
             Master.DataApi.Execute("INSERT INTO {0}Blobs{1} ({0}Id{1}, {0}BlobId{1}, {0}Index{1}, {0}Data{1}, {0}Created{1}) VALUES ({2}id{3}, {2}blob{3}, 1, {2}data{3}, {2}now{3})",
-                "id", Guid.NewGuid(), "blob", new Guid(Master.GetItem(page.ID).Fields["File"].Value), "data", Encoding.UTF8.GetBytes(" world"), "now", DateTime.UtcNow);
+                "id", Guid.NewGuid(), "blob", blob, "data", Encoding.UTF8.GetBytes(" world"), "now", DateTime.UtcNow);
             SetFile(page, "changed");
             var store = new SqlServerDataApi(Settings.GetConnectionString("changetracker"));
             // Nothing lands in master's own Archive table, and the two chunks of "hello world"
             // were copied to the store.
             Assert.Equal(0, Count(Master.DataApi, "Archive"));
             Assert.Equal(2, Count(store, "Blobs"));
+            // Both chunks belong to the File blob, one at each Index.
+            Assert.Equal(1, Count(store, "Blobs", "{0}BlobId{1} = {2}blob{3} AND {0}Index{1} = 0", "blob", blob));
+            Assert.Equal(1, Count(store, "Blobs", "{0}BlobId{1} = {2}blob{3} AND {0}Index{1} = 1", "blob", blob));
             Assert.Equal(Entries(page.ID).Count, Archive.GetEntryCount(new Sitecore.Data.Archiving.ArchiveQuery { ItemId = page.ID }));
             Assert.Contains(Archive.GetArchivalId(page.ID), Entries(page.ID).Select(e => e.ArchivalId));
 
@@ -80,10 +100,33 @@
             Assert.Equal(0, Count(store, "Archive"));
             Assert.Equal(0, Count(store, "Blobs"));
 
-            ((XmlElement)Factory.GetConfigNode("settings/setting[@name='CangesTracker.ArchiveBlobData']")).SetAttribute("value", "false");
-            SetFile(Master.GetItem(page.ID), "again");
-            Assert.Equal(1, Count(store, "Archive"));
-            Assert.Equal(0, Count(store, "Blobs"));
+            XmlElement setting = (XmlElement)Factory.GetConfigNode("settings/setting[@name='CangesTracker.ArchiveBlobData']");
+            string archiveBlobData = setting.GetAttribute("value");
+            try
+            {
+                setting.SetAttribute("value", "false");
+                SetFile(Master.GetItem(page.ID), "again");
+                Assert.Equal(1, Count(store, "Archive"));
+                Assert.Equal(0, Count(store, "Blobs"));
+                Guid withoutChunks = Entries(page.ID).Single().ArchivalId;
+
+                // With blob archiving back on, the next point again carries the blob, which at that
+                // moment held the single chunk of "again".
+                setting.SetAttribute("value", archiveBlobData);
+                SetFile(Master.GetItem(page.ID), "once more");
+                Assert.Equal(2, Count(store, "Archive"));
+                Assert.Equal(1, Count(store, "Blobs"));
+
+                // Restoring that point after master lost its chunks reads them from the refilled store.
+                Master.DataApi.Execute("DELETE FROM {0}Blobs{1}");
+                Guid withChunks = Entries(page.ID).Select(e => e.ArchivalId).Single(id => id != withoutChunks);
+                Invoke("restore:restore", "item=" + withChunks + ",archivename=changetracker", "yes");
+                Assert.Equal("again", new StreamReader(Master.GetItem(page.ID).Fields["File"].GetBlobStream()).ReadToEnd());
+            }
+            finally
+            {
+                setting.SetAttribute("value", archiveBlobData);
+            }
         }
     }
 }
